While dragging over a clip row, in a playlist or in the action list, the drop line is the same green for files coming from outside and for clips being moved. Show it in orange for files, keeping green otherwise, so users know what they will get before releasing.

Both drag-over handlers already know which kind of drag they are dealing with. They call TryGetFiles and set the effect to Copy when the result is not null, and otherwise mask the effect down to Link. That knowledge reaches only e.DragEffects and, in the action list, e.Handled. Neither branch touches the indicator's colour, which is probably fixed to GreenDarkColor when the Border is built. The only hint that a file import differs from a clip move is therefore the cursor, and that depends on the platform.

The simplest place to choose the colour is inside the two branches that already choose the effect, so the line and the effect cannot disagree. I considered deriving the colour from e.DragEffects afterwards, but a drag that offers only Move ends up as None after the mask, and I would then need a rule for a third state. Testing files directly keeps it to two cases. Brushes.Orange comes with Avalonia and contrasts clearly with the green. A different thickness would also work, but it would trigger layout during a drag.

The non-file branch has to set GreenDarkColor explicitly. Each row probably keeps one Border across many drags, so without that reset a row once hovered with a file would stay orange for the next clip. Take a file dragged over a row: today the effect becomes Copy and the colour is left alone; afterwards the effect is still Copy and the Background is Brushes.Orange. If a clip offering Copy and Link follows over the same row, the effect becomes Link both before and after, and the Background goes back to GreenDarkColor.

Event handling stays as it is. In the action list a file drag remains unhandled and keeps bubbling, so I should check that no ancestor handler restyles or hides the indicator. The factory serves both the action list and the playlists control, and its signature does not change. A test should send a file drag and then a clip drag over one row of each kind, checking colour, effect and Handled after each step.

@@ -106,9 +106,17 @@
                         // clips are limited to Link.
                         var files = e.DataTransfer.TryGetFiles();
                         if (files != null)
+                        {
                             e.DragEffects = DragDropEffects.Copy;
+                            // Orange tells a file import apart from a clip being moved.
+                            dropIndicator.Background = Brushes.Orange;
+                        }
                         else
+                        {
                             e.DragEffects &= DragDropEffects.Link;
+                            // Undoes the orange an earlier file drag may have left on this item.
+                            dropIndicator.Background = GreenDarkColor;
+                        }
 
                         e.Handled = true;
                     }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -157,11 +165,16 @@
                     var files = e.DataTransfer.TryGetFiles();
                     // A file drag gets Copy but stays unhandled, so it keeps bubbling to ancestor
                     // handlers, while every other drag is handled here.
-                    if (files != null) 
+                    if (files != null)
+                    {
                         e.DragEffects = DragDropEffects.Copy;
+                        // Same colours as the playlists branch: orange for files, green otherwise.
+                        dropIndicatorSimple.Background = Brushes.Orange;
+                    }
                     else
-                    { 
+                    {
                         e.DragEffects &= DragDropEffects.Link;
+                        dropIndicatorSimple.Background = GreenDarkColor;
                         e.Handled = true;
                     }
                 }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
